The shared test fixture cleans up after itself only halfway. At the end of a run it stops the stand-in servers, but the temporary folder it made, which holds the stub data, the stub mail and the app's own data directory, stays in the temp directory. Every run leaves another one behind. The four ELLEVEX_ environment variables also stay set to addresses of servers that no longer exist. Disposal should remove the folder and put those variables back as they were before the run, without failing the run if the app still has a file open for a moment.

The fixture builds everything under `Folder`, which is a path in the system temp directory named "ellevex-tests-" followed by a fresh GUID. `InitializeAsync` points the stand-in servers at two subfolders, "stub-data" and "stub-mail". It points the app at a third, "app", through `ELLEVEX_DATA_DIR`, and that is probably where the app's database file lives. `DisposeAsync` is a single line that awaits `Servers.DisposeAsync()`. Nothing ever deletes `Folder`, so every run adds a new GUID-named tree to the temp directory. That tree holds a database and a mail directory, and the pile grows without limit on developer machines and build agents.

The environment variables have the same problem. `InitializeAsync` overwrites `ELLEVEX_R4B_API_URI`, `ELLEVEX_PUBLIC_IP_URI`, `ELLEVEX_SIGN_PORT` and `ELLEVEX_DATA_DIR` and never restores them. Suppose a developer already had `ELLEVEX_R4B_API_URI` set before the run. The test host process then carries loopback URIs of disposed servers until it exits, and anything later in the same process that reads those variables gets a dead address and a stale data folder. The fixture's teardown is supposed to undo what its setup did, so both gaps belong to this file's own job.

For the variables, I want each one to remember its value from before the fixture first touched it. A small private helper does this: it records the previous value with `Environment.GetEnvironmentVariable` into a dictionary and then sets the new one. Using `TryAdd` means the value kept is the true original, even if a name were ever set twice. On dispose, each saved pair goes back through `Environment.SetEnvironmentVariable`. When the original was unset, the saved value is null, and setting null removes the variable, which is exactly the earlier state. Take `ELLEVEX_SIGN_PORT` on a machine where it was never set. Today it ends the run holding something like the port `FreePort` returned. With the change it is gone again after dispose. If `ELLEVEX_DATA_DIR` was "/data" before, it goes back to "/data" rather than staying at the deleted "app" folder.

The alternative would be a fixed list of names to clear in `DisposeAsync`. That would delete a developer's own settings instead of restoring them, and it would drift from `InitializeAsync` whenever a variable is added. Routing every set through one remembering helper keeps the two sides in step.

Deleting the folder needs more care than a bare `Directory.Delete(Folder, true)`. The app lives in static MAUI state and is never torn down here, so its database connection may still hold the file open, and on Windows that makes the delete throw `IOException` or `UnauthorizedAccessException`. A leftover folder is annoying, but a run whose tests all passed should not be reported as failed because of it. So the delete is retried a few times with a short pause, five attempts 200 ms apart, and then silently given up. Only those two exception types are caught, so a real programming error would still surface. A `Directory.Exists` check covers the case where nothing was ever created, because setup failed before the servers or the app wrote anything.

Order matters in `DisposeAsync`. The servers are disposed first, so their handles on "stub-data" and "stub-mail" are released before the delete. The environment restore and the folder delete sit in a `finally`. That way they still happen when disposing the servers throws. They also happen when `Servers` was never assigned because `StandInServers.StartAsync` threw, since the property is declared non-null with a `null!` initialiser and is in fact null in that case. The `is not null` check only exists so that a half-finished setup can still be cleaned up. I think xUnit probably still disposes a collection fixture whose initialisation failed, but I have not confirmed it.

Nothing that callers rely on changes. `Folder`, `Host`, `Servers`, `Services` and all the helper methods keep their names, signatures and behaviour while tests run. Tests that build paths under `Folder`, such as one that writes "user.pfx" there, are unaffected, because deletion happens only after the whole collection finishes. Those files now go away with the rest instead of lingering.

The class summary says one app per test run, started against stand-in servers on free loopback ports. I will extend it to say the fixture also removes its folder and restores the environment afterwards, so the comment describes the full lifecycle. The new helpers get short summaries in the same style as the existing ones, explaining why they exist rather than what each line does.

To check this, I would run the suite and confirm that no "ellevex-tests-" directory is left in the temp path afterwards. I would also run it once with `ELLEVEX_R4B_API_URI` set to a known value and confirm that value is back when the fixture is disposed.

There is one edge case I accept. If the app keeps the database open longer than the roughly one second of retries, the folder stays behind, just as it does today. That is never worse than the present behaviour, and the fixture stays quiet about it.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// One app per test run (MAUI keeps it in static state), started as the platform stand-in starts it, against the
-/// stand-in servers on free loopback ports.
+/// stand-in servers on free loopback ports. When the run is over the fixture removes its folder and puts the
+/// environment variables it set back as they were.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
@@ -30,6 +31,9 @@
     public StandInServers Servers { get; private set; } = null!;
     public IServiceProvider Services => Host.MauiApp.Services;
 
+    // The values the environment variables had before the fixture set them, put back on dispose.
+    private readonly Dictionary<string, string?> savedEnvironment = new();
+
     public async Task InitializeAsync()
     {
         var signPort = FreePort();
@@ -42,14 +46,54 @@
             DataDir = Path.Combine(Folder, "stub-data"),
             MailDir = Path.Combine(Folder, "stub-mail"),
         });
-        Environment.SetEnvironmentVariable("ELLEVEX_R4B_API_URI", Servers.R4bApiUri);
-        Environment.SetEnvironmentVariable("ELLEVEX_PUBLIC_IP_URI", Servers.PublicIpUri);
-        Environment.SetEnvironmentVariable("ELLEVEX_SIGN_PORT", signPort.ToString());
-        Environment.SetEnvironmentVariable("ELLEVEX_DATA_DIR", Path.Combine(Folder, "app"));
+        SetEnvironment("ELLEVEX_R4B_API_URI", Servers.R4bApiUri);
+        SetEnvironment("ELLEVEX_PUBLIC_IP_URI", Servers.PublicIpUri);
+        SetEnvironment("ELLEVEX_SIGN_PORT", signPort.ToString());
+        SetEnvironment("ELLEVEX_DATA_DIR", Path.Combine(Folder, "app"));
         Host = await PlatformHost.StartAsync();
     }
 
-    public async Task DisposeAsync() => await Servers.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            // Servers is still null when starting them failed.
+            if (Servers is not null)
+                await Servers.DisposeAsync();
+        }
+        finally
+        {
+            // Put the environment back as it was, so nothing later in the process finds the
+            // addresses of servers that are gone.
+            foreach (var (name, value) in savedEnvironment)
+                Environment.SetEnvironmentVariable(name, value);
+            await DeleteFolder();
+        }
+    }
+
+    /// <summary>
+    /// Removes the fixture's folder. The app may still hold its database file open for a moment,
+    /// so a failed delete is retried a few times and then given up, leaving the folder in the temp
+    /// directory rather than failing the run.
+    /// </summary>
+    private async Task DeleteFolder()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                    return;
+                await Task.Delay(200);
+            }
+        }
+    }
 
     /// <summary>
     /// Binding port 0 lets the OS choose a free port, which is read back and then released for the
@@ -62,6 +106,16 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the app, remembering the value it had first so that
+    /// DisposeAsync can put it back.
+    /// </summary>
+    private void SetEnvironment(string name, string? value)
+    {
+        savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>
